The end-countdown panel only leaves the screen when the clock reaches zero. If a solo round ends while time is still left, for example because the follower target is met inside the last countdown mark, the panel stays up with a frozen number, even though the round is over. It should disappear promptly whenever the round ends early, including when a short reminder popup is still animating, and no new popup should open after that. A round that runs out of time should keep its present ending, with the delayed fade. Stale countdowns make a win look broken.

The panel's whole life is driven from UpdateEndTimer, and the only guard at its top is gameStarted. Nothing there asks whether the round is already over. Below the guard, the method compares gameTimer with the current mark in showTimeLeftAt, and at the bottom it starts the closing fade only when gameTimer <= 0. So the method treats "the clock is empty" as the only way a round can finish.

That is not the only way. The class keeps a gameEnded flag, and the check just above this method also calls EndGame, which is probably the follower-target check firing with seconds still left. The clock probably stops at that moment too, since counting on after the end would make no sense; I should confirm that gameTimer is not decremented once gameEnded is set. If so, gameTimer sits at some positive value for good, and the closing condition can never become true.

Take marks {30, 10} and a round that ends with gameTimer at 7.4. The index has moved to the last mark, and 7.4 <= 10 holds, so under the present lines the last mark's branch runs again on every later frame. The bottom condition asks whether 7.4 <= 0, which is false every time. The panel therefore stays up indefinitely. With the label rounded up the way the popup rounds it, it probably reads 8s the whole time, over whatever end screen follows.

With the new lines, the first UpdateEndTimer call after that end sees gameEnded true and 7.4 > 0, hands over to HideEndTimerAfterEarlyEnd and returns before the mark comparison. The panel shrinks to zero over 0.3 seconds, fades over 0.1 and is then deactivated. On the next frame isPanelEndTimerFadingOut is already true, so the helper returns immediately and the tween is not restarted. Since the method returns early every frame from then on, no mark can bring the panel back.

The early popups need separate care. Suppose the same round ends at 29.5, shortly after the 30 mark opened its popup. That popup is a sequence that pops in, holds for showTimeDuration and then leaves by itself. If I only start a shrink on top of it, two sequences write to the same scale and alpha, and the result depends on which one updates last. Today that popup simply lingers until its own sequence finishes. I want the early end to own the panel, so I keep the running sequence in endTimerSequence and kill it before building the shrink. Killing leaves the scale and alpha where they are, so the shrink carries on from the current size rather than jumping.

Killing has one consequence: the popup's own completion callback, which probably deactivates the panel, no longer runs. The shrink therefore has to deactivate the panel itself when it completes. Both places that open the panel have to record their sequence, because either one can be in flight when the target is met. A single field is enough, since each place opens the panel only while it is inactive, so the latest recorded sequence is the one that matters. If that sequence already finished, killing it again is harmless with DOTween's default settings.

The obvious smaller fix is to widen the bottom condition to gameEnded || gameTimer <= 0. I decided against it. The mark comparison would still run after an early end, so with an index that has just advanced, the last mark could open a fresh panel after the round is over. It would also leave a running popup fighting the fade, and it would impose the one-second wait that the timeout path uses. That wait suits a clock that has just hit zero, but it serves no purpose when the player has already won.

The other tempting shortcut is a plain return at the top when gameEnded is true. That breaks the timeout. EndGame is probably reached from the timer update earlier in the same frame, so gameEnded would already be set when UpdateEndTimer runs with gameTimer at 0, and neither the last label update nor the delayed fade would happen. Hence the extra gameTimer > 0 test: at exactly 0 the gate is false, and the method goes on to the marks and to the delayed fade just as it does now.

If the panel is inactive when the round ends early, say with 50 seconds left and no mark reached, the helper sets the flag and returns without creating any tween. The comments on showTimeLeftAt and showTimeLeftIndex also claim that the array is read, or the last branch runs, on every later frame; that stops being true after an early end, so they need rewording. Nothing public changes: the flow is still added as a component in the same way, and the match test that reads slider.value has nothing to do with this panel.

A test should pin three cases. An early end inside the last mark leaves panelEndTimer inactive once 0.3 seconds of tween time have passed, and it stays inactive. An early end during a first-mark popup does the same, with the old popup unable to grow the panel again. A timeout still goes through the one-second delayed fade, so the new gate is proven not to catch gameTimer at 0.

@@ -86,9 +86,9 @@
 
         /// <summary>
         /// Remaining-time marks, read from the first entry onward, so they should be in descending
-        /// order. UpdateEndTimer indexes this array every frame after the start, so it needs at
-        /// least one entry. With {30, 10}, a short popup shows at 30s, and from 10s the panel stays
-        /// up and counts down.
+        /// order. UpdateEndTimer indexes this array every frame after the start, unless the round
+        /// has ended early, so it needs at least one entry. With {30, 10}, a short popup shows at
+        /// 30s, and from 10s the panel stays up and counts down until the round is over.
         /// </summary>
         public float[] showTimeLeftAt;
 
@@ -97,9 +97,14 @@
         private List<GameObject> allInstantiatedObject;
         /// <summary>
         /// Moves past each mark once gameTimer drops to it and stops at the last index, so the last
-        /// mark's branch runs on every later frame.
+        /// mark's branch runs on every later frame, unless the round ends early.
         /// </summary>
         private int showTimeLeftIndex = 0;
+        /// <summary>
+        /// The latest sequence that animates the end-timer panel. It is kept so that an early end
+        /// can kill it instead of competing with it for the panel's scale and alpha.
+        /// </summary>
+        private Sequence endTimerSequence;
         private bool gameStarted;
         private bool gameEnded;
         private bool isPanelTutorialFadingOut;
@@ -365,12 +370,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes the end-timer panel away at once when the round ends with time still left. The
+        /// flag makes this happen only once.
+        /// </summary>
+        void HideEndTimerAfterEarlyEnd()
+        {
+            if (isPanelEndTimerFadingOut) return;
+            isPanelEndTimerFadingOut = true;
+
+            if (!panelEndTimer.gameObject.activeSelf) return;
+
+            // A popup may still be animating. Killing it skips its completion callback, so the
+            // panel is deactivated here instead.
+            endTimerSequence?.Kill();
+
+            endTimerSequence = DOTween.Sequence();
+            endTimerSequence.Insert(0.0f, panelEndTimer.transform.DOScale(0, 0.3f).SetEase(Ease.InBack));
+            endTimerSequence.Insert(0.0f, canvasGroupEnd.DOFade(0, 0.1f));
+            endTimerSequence.OnComplete(() =>
+            {
+                panelEndTimer.gameObject.SetActive(false);
+            });
+        }
+
         void UpdateEndTimer()
         {
             if (!gameStarted) return;
 
+            // With time still left, the clock will never reach 0, so the panel is hidden here and
+            // no further mark may show it. A timeout has gameTimer at 0 and carries on below.
+            if (gameEnded && gameTimer > 0)
+            {
+                HideEndTimerAfterEarlyEnd();
+                return;
+            }
+
             // Fires once gameTimer drops to the current mark. Earlier marks advance the index,
-            // while the last mark keeps firing every frame.
+            // while the last mark keeps firing every frame that gets this far.
             if (gameTimer <= showTimeLeftAt[showTimeLeftIndex])
             {
                 bool isLastEndTimer = false;
@@ -395,6 +432,7 @@
                         canvasGroupEnd.alpha = 0;
 
                         var sequence = DOTween.Sequence();
+                        endTimerSequence = sequence;
                         sequence.Insert(0.0f, panelEndTimer.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack));
                         sequence.Insert(0.0f, canvasGroupEnd.DOFade(1, 0.1f));
                         // The pop-in takes 0.3 seconds, then the panel holds for showTimeDuration,
@@ -420,6 +458,7 @@
                         canvasGroupEnd.alpha = 0;
 
                         var sequence = DOTween.Sequence();
+                        endTimerSequence = sequence;
                         sequence.Insert(0.0f, panelEndTimer.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack));
                         sequence.Insert(0.0f, canvasGroupEnd.DOFade(1, 0.1f));
                     }
@@ -444,7 +483,7 @@
 
 
             // When time runs out, the end panel pops out after a 1-second delay, and the flag
-            // keeps this from repeating.
+            // keeps this from repeating. An early end has already returned above.
             if (gameTimer <= 0 && !isPanelEndTimerFadingOut)
             {
                 isPanelEndTimerFadingOut = true;
